A pointer value typed without its P# prefix, such as M10.3 or DB5.DBX2.0, is currently thrown away during verification and replaced by the default pointer. Accept such a plain operand as the pointer it clearly means, so the address is not lost. Other text without the prefix should still give the default.

VerifyValue upper-cases and trims the text, turns line breaks into spaces and then asks one question: does the result start with P#? If it does not, the whole text is replaced by P#P0.0 before the pointer helper is called. That is right for text that is no address, but it also hits someone who types the operand alone. For m10.3 the present lines compute M10.3, find no prefix and hand P#P0.0 to the helper, so a usable address turns into a different one with no sign of it.

I want to add the missing prefix only when the text has the shape of an operand. Prefixing everything would be shorter, but then arbitrary words would reach VPS7PointerHelper.GetValidPointerStream as P#something, and I would be relying on how it treats them. A narrow check in front keeps the present fallback for anything doubtful. The shape is an area, optional spaces, a byte number, a dot and a bit from 0 to 7. The area is one of M, I, Q, E, A, L, V or P, or DBX, DIX, or a numbered block such as DB5.DBX. With this, m10.3 goes to the helper as P#M10.3 and db5.dbx2.0 as P#DB5.DBX2.0, while HELLO still becomes P#P0.0.

I accept both the I/Q and the E/A letters whichever mnemonic is active. The helper is already told whether the active id is 1033, so the choice between the two sets probably belongs there, and a second mnemonic test here could disagree with it. The check runs on the upper-cased, trimmed text, so lower case and outer spaces need nothing extra. M0.8 has no valid bit, a bare 10.3 names no area and blank text has neither; all three keep the default. Text that already starts with P# never reaches the new check.

The value factory creates this class from an owner alone, and that call is unaffected. Tests should pin down what VerifyValue returns for m10.3 against P#M10.3, which must agree, and likewise for DB5.DBX2.0 and its prefixed form. They should also hold HELLO, M0.8 and 10.3 to the same result as P#P0.0. How the helper formats a space inside the operand still has to be checked, but M 10.3 should match P#M 10.3 in any case.

@@ -118,15 +118,29 @@
             string result = this.Value.ToUpper().Trim();
             result = result.Replace(Environment.NewLine, " ");
 
-            // Default P# Data typespec
+            // A plain operand (like: M0.0) only lacks the prefix. Any other text without P#
+            // is replaced by the default P# Data typespec.
             if (!result.StartsWith("P#"))
             {
-                result = "P#P0.0";
+                result = IsPlainOperand(result) ? "P#" + result : "P#P0.0";
             }
 
             // The final form is built by the pointer helper, which is told whether the active
             // mnemonic id is 1033.
             return VPS7PointerHelper.GetValidPointerStream(result, VPMnemonicManager.ActiveMnemonicId == 1033);
+        }
+
+        /// <summary>
+        /// Determines whether the text is a bit operand without the P# prefix (like: M0.0 or DB1.DBX0.0).
+        /// </summary>
+        /// <param name="text">The trimmed, upper case text.</param>
+        /// <returns><c>true</c> if only the prefix is missing; otherwise, <c>false</c>.</returns>
+        private static bool IsPlainOperand(string text)
+        {
+            // Both mnemonics are accepted here: I/Q as well as E/A.
+            return System.Text.RegularExpressions.Regex.IsMatch(
+                text,
+                @"^(DB[0-9]+\.DBX|DBX|DIX|[MIQEALVP]) *[0-9]+\.[0-7]$");
         }
 
         #region IVPValueBase implementation
